The rows of the recent-quantity list in the order view always show the bare value, so a large quantity such as 1000000 appears as an unbroken run of digits and is easy to misread when picking an order size. Let whoever hosts the view choose how these quantities are written, for example with digit grouping or a unit after the number, from XAML or from code. Changing the choice while the list is on screen should update its rows. When nothing is chosen, the rows must look as they do today, and tapping must still hand over the raw quantity.

The label in each recent-quantity row gets its text from a binding on "." with nothing else attached, so the row shows whatever the plain conversion of the item to text produces. For an integer item of 1000000 that is seven digits with no grouping. The label is built in code inside the view, so a host has no obvious handle on the text short of replacing the whole row template and rebuilding its layout and tap handling along with it.

What is missing is a presentation choice, so I want it on the view as a bindable string property holding a composite format. That suits a XAML view: it can be set as an attribute, from a style, through a binding or from code, and one pattern covers both grouping and a trailing unit. The alternative of turning the quantities into formatted strings before they reach the list would be worse. The header comment says that tapping a row runs the bound command with the item, so the command would then receive display text instead of a quantity.

A Binding already accepts a string format, so the label needs no converter class. The format affects only the label's text, and the item behind the row is untouched. I considered hard-coding a grouped format for everyone, but that would change what existing users see and would settle a question that belongs to the host. PlaceOrderPage creates the view with a parameterless constructor, and that call keeps working; with the property left at its null default, the binding receives a null format, which is what it has now.

The string format of a binding is an ordinary value fixed when the binding is made, not something that can itself be bound. A row that already exists would therefore keep its old text if the property changed later. The property's change callback deals with this by giving the list a freshly built template, so that rows are created again with the current format. This costs a rebuild of the visible rows, which I accept because a format is likely to be set once and rarely touched afterwards.

The order of construction needs care. The constructor's comment says InitializeComponent has to run before the named list views exist, yet a style can in principle set a bindable property while the base constructor is still running. The callback would then meet a null RecentlyQuantityListView. It returns early in that case and nothing is lost, since the constructor assigns the template afterwards and the row builder reads the property at the time a row is made.

An empty string deserves its own treatment. Passed through as a format it is a pattern without a placeholder, and every row could come out blank. I treat it like null, so clearing the value in XAML or through a binding brings back the plain number. A malformed pattern is a different matter: it is a mistake by the host, and I leave it to show itself when a row is bound instead of hiding it.

Take an integer item of 1000000. Under the present lines the label reads 1000000. With the format "{0:N0}" and an English (United States) culture it reads 1,000,000, and with "{0:N0} lots" it reads 1,000,000 lots. With the property null or empty it still reads 1000000. Grouping follows the current culture, so other locales get their own separator. If the items turn out to be strings, a numeric specifier has no effect on them, although a unit suffix still appears; the item type in the view model still has to be checked.

A test should create a row from the template, give it an integer context and compare the label text for a null, an empty and a grouped format under a fixed culture. It should also change the format after construction and confirm that the list holds a new template whose rows use the new pattern. Finally, it should check that the tap command still receives the integer and not the formatted text, because that is the one thing a display option must never disturb.

@@ -3,7 +3,9 @@
  * view is constructed. Each row is a dark-gray stack with a right-aligned white label bound to the
  * item itself and a thin light-gray separator. Tapping a row runs the list's bound command with
  * the item and also raises RecentlyQuantity_OnTapped. Colors are looked up in this view's
- * resources first, then in the application's.
+ * resources first, then in the application's. RecentlyQuantityFormat optionally sets how the
+ * quantity is written in the label; changing it rebuilds the recent-quantity template, while the
+ * item handed to the command stays the raw value.
  */
 using Rg.Plugins.Popup.Extensions;
 using Syncfusion.ListView.XForms;
@@ -20,6 +22,23 @@
     public partial class PlaceOrderView : ContentView
     {
 
+	    public static readonly BindableProperty RecentlyQuantityFormatProperty = BindableProperty.Create(
+		    nameof(RecentlyQuantityFormat),
+		    typeof(string),
+		    typeof(PlaceOrderView),
+		    default(string),
+		    propertyChanged: OnRecentlyQuantityFormatChanged);
+
+	    /// <summary>
+	    /// Composite format for the quantities in the recent-quantity list, such as "{0:N0}".
+	    /// Null or empty shows the plain value.
+	    /// </summary>
+	    public string RecentlyQuantityFormat
+	    {
+		    get => (string)GetValue(RecentlyQuantityFormatProperty);
+		    set => SetValue(RecentlyQuantityFormatProperty, value);
+	    }
+
 	    public PlaceOrderView ()
 	    {
 		    // InitializeComponent must run first, so the named list views and Expander exist
@@ -31,6 +50,19 @@
 		    ListStockListView.ItemTemplate = CreateListStockItemTemplate();
 		    // The depth-level template gets a reference to this view through root.
 		    Expander.ContentTemplate = new DataTemplate(new DepthLevelsTemplate { root = this }.LoadDataTemplate);
+	    }
+
+	    private static void OnRecentlyQuantityFormatChanged(BindableObject bindable, object oldValue, object newValue)
+	    {
+		    var view = (PlaceOrderView)bindable;
+		    // A style can set the format before InitializeComponent has created the list. The
+		    // constructor assigns the template afterwards, so there is nothing to do yet.
+		    if (view.RecentlyQuantityListView == null)
+			    return;
+
+		    // A binding's string format is fixed once the row exists, so existing rows only pick
+		    // up the new format through a new template.
+		    view.RecentlyQuantityListView.ItemTemplate = view.CreateRecentlyQuantityItemTemplate();
 	    }
 
 	    private DataTemplate CreateRecentlyQuantityItemTemplate()
@@ -64,7 +96,9 @@
 				    VerticalOptions = LayoutOptions.FillAndExpand,
 				    VerticalTextAlignment = TextAlignment.Center
 			    };
-			    quantityLabel.SetBinding(Label.TextProperty, new Binding("."));
+			    // An empty format has no placeholder and could blank the row, so it counts as unset.
+			    var quantityFormat = string.IsNullOrEmpty(RecentlyQuantityFormat) ? null : RecentlyQuantityFormat;
+			    quantityLabel.SetBinding(Label.TextProperty, new Binding(".", stringFormat: quantityFormat));
 			    itemLayout.Children.Add(quantityLabel);
 
 			    var separator = new BoxView
